The two slot selectors and the slot lookup accept any number cast to Status2. A value that Status2 does not declare is stored without complaint, and the lookup then answers with the primary slot as if Active had been asked for. A wrong selector therefore shows up as the wrong detail, far from its cause. An undeclared value should be refused with an out-of-range argument error as soon as it is assigned or looked up, leaving the current selector untouched. The message should say which member refused it and which values are declared. Every declared value must keep giving the slot it gives today.

SlotFor ends in a branch where Active and the default label share one return, so anything that is neither ActiveAlt nor B gets the result of GetSection. For a declared member that has no slot of its own, that is a documented choice. For a number that Status2 does not declare at all, it is a guess presented as an answer. The caller receives a perfectly ordinary IDetailItem and has no means of telling that the request made no sense.

The setters make this harder to trace. SlotKind and SecondarySlotKind each assign the incoming value straight to their field, and C# lets any integer be cast to an enum. A bad number can therefore sit in a selector until PrimarySlotValue or SecondarySlotValue applies SlotFor to it. By then the code that supplied the number has long returned, and the only symptom is that the primary slot's contents appear where something else was expected.

Take (Status2)42, assuming that Status2 declares no member with that number. Today, assigning it to SlotKind succeeds, reading SlotKind gives 42 back, and PrimarySlotValue yields the primary slot. With the check in place the assignment itself throws ArgumentOutOfRangeException, with value as the parameter name and 42 as the actual value. A fresh holder still has ActiveAlt in SlotKind afterwards, because the check runs before the field is written.

A direct call to SlotFor with the same number changes in the same way: today it returns the GetSection result, and afterwards it throws with kind as the parameter name. A call with Status2.B, on the other hand, returns ResolvedType before and after, since that case returns before the default branch is ever reached. Active does reach the new check, passes it because it is declared, and goes on to GetSection as it does now.

The tempting shorter fix is to make the default label throw outright and leave only Active returning the primary slot. I don't want that. The existing comment promises the primary slot for any other value, and Status2 may well declare members beyond the three named in the switch. Callers passing one of those are relying on documented behaviour, so the line I draw is between declared and undeclared, not between mapped and unmapped. Enum.IsDefined expresses exactly that, and it needs no second list of members to be kept in step with the enum.

Checking only in SlotFor would also be incomplete. It would turn a silent wrong answer into an exception, but the exception would come from reading PrimarySlotValue, which is still the wrong place to look. Checking only in the setters would leave direct SlotFor calls guessing as before. Both entrances need the check, so it goes into one private static method that takes the member name and the parameter name, and all three members share the same wording.

Inside SlotFor I put the check under the default label instead of at the top of the method. ActiveAlt and B are obviously declared, and Enum.IsDefined boxes its argument and goes through reflection, so there is no reason to pay for it on those paths. It also sits right where the guess is made today, next to a short comment explaining why other declared values still fall through to the primary slot. It runs ahead of GetSection, so a refused lookup does not create an AddressBuilder as a side effect.

For the message, the useful facts are which member refused the value, what the value was, and what would have been accepted. The value goes in as the exception's actual value, which the framework appends to the message text by itself, so I don't repeat it in my own sentence. The declared members are listed by name together with their number, because an undeclared value nearly always arrives as a cast integer, and the numbers are what the reader will want to compare. The list is built only once a value has been refused, so ordinary assignments never pay for it.

One thing to confirm is that Status2 is not used as a set of flags. Enum.IsDefined rejects a combination of members unless that combination is itself declared, so a combined value would now be refused. The switch compares whole values, which means an undeclared combination already matches neither ActiveAlt nor B, so flags are probably not intended here. It is still worth a look at the enum's declaration before this goes in.

The other visible consequence is for any code that restores a selector from a stored number. If such code exists, an out-of-date number now stops it at the assignment, where until now it would have ended up with the primary slot. That is the point of the change, but it is a real difference in behaviour, so the exception is documented on SlotFor and on both selector properties. The opening comment of the file gains a sentence about it too, and the SlotFor summary now says any other declared value, since the old wording would no longer be true.

ArgumentOutOfRangeException fits better than InvalidOperationException, because the fault lies in the argument and not in the state of the holder. It also carries the parameter name and the offending value as properties, so a caller can inspect them without parsing text. The exception and Enum both live in System, hence the extra using directive. I pass the names as plain strings, which works with any version of the language the project may be built with.

Tests should assign an undeclared number to each selector and assert the exception type, the parameter name, the actual value, and that the selector still holds what it held before. Another should call SlotFor with that number and expect the same exception type with kind as the parameter name. The most valuable guard against overreach is a loop over every declared Status2 value, asserting that SlotFor returns Owner for ActiveAlt, ResolvedType for B and the GetSection object for all the rest. A check that the message contains SlotKind or SecondarySlotKind, as appropriate, would catch the two names being swapped.

@@ -2,8 +2,11 @@
  * Keeps three detail slots, each created as an AddressBuilder on first read, and two selectors
  * that pick one of them. SlotFor maps a Status2 value to a slot, and PrimarySlotValue and
  * SecondarySlotValue apply it to SlotKind and SecondarySlotKind. Setters replace a slot outright,
- * and storing null makes the next read create a new AddressBuilder.
+ * and storing null makes the next read create a new AddressBuilder. SlotFor and both selectors
+ * accept only values that Status2 declares, and throw ArgumentOutOfRangeException for any other
+ * number, so that a bad selector is reported where it is supplied.
  */
+using System;
 using App.Binding;
 using App.Access;
 using App.Adapters2;
@@ -19,8 +22,12 @@
 
         /// <summary>
         /// ActiveAlt gives the tertiary slot through Owner and B gives the secondary slot through
-        /// ResolvedType. Active or any other value gives the primary slot through GetSection.
+        /// ResolvedType. Active or any other declared value gives the primary slot through
+        /// GetSection.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// kind is not a value that Status2 declares. No slot is created in that case.
+        /// </exception>
         public IDetailItem SlotFor(Status2 kind)
         {
             switch (kind)
@@ -31,6 +38,9 @@
                     return ResolvedType;
                 case Status2.Active:
                 default:
+                    // Declared values without a slot of their own share the primary slot.
+                    // Undeclared numbers are refused instead of being treated as Active.
+                    RequireDeclaredKind(kind, "SlotFor", "kind");
                     return this.GetSection();
             }
         }
@@ -40,6 +50,13 @@
         /// SecondarySlotValue both return the same Owner object.
         /// </summary>
         Status2 slotKind = Status2.ActiveAlt;
+
+        /// <summary>
+        /// Selects the slot that PrimarySlotValue returns.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not declared by Status2. The selector keeps its current value.
+        /// </exception>
         public Status2 SlotKind
         {
             get
@@ -48,6 +65,7 @@
             }
             set
             {
+                RequireDeclaredKind(value, "SlotKind", "value");
                 slotKind = value;
             }
         }
@@ -61,6 +79,13 @@
         }
 
         Status2 secondarySlotKind = Status2.ActiveAlt;
+
+        /// <summary>
+        /// Selects the slot that SecondarySlotValue returns.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not declared by Status2. The selector keeps its current value.
+        /// </exception>
         public Status2 SecondarySlotKind
         {
             get
@@ -69,6 +94,7 @@
             }
             set
             {
+                RequireDeclaredKind(value, "SecondarySlotKind", "value");
                 secondarySlotKind = value;
             }
         }
@@ -136,5 +162,38 @@
         {
             PartyHelper.CopyPartyBase(target, this);
         }
+
+        /// <summary>
+        /// Throws when kind is not a value that Status2 declares. memberName is the public member
+        /// that was given the value, and parameterName is the name of its argument.
+        /// </summary>
+        static void RequireDeclaredKind(Status2 kind, string memberName, string parameterName)
+        {
+            if (Enum.IsDefined(typeof(Status2), kind))
+            {
+                return;
+            }
+
+            string message = memberName + " accepts only values that Status2 declares."
+                + " Declared values are: " + DescribeDeclaredKinds() + ".";
+            throw new ArgumentOutOfRangeException(parameterName, kind, message);
+        }
+
+        /// <summary>
+        /// Lists each declared Status2 value as its name and number, separated by commas.
+        /// </summary>
+        static string DescribeDeclaredKinds()
+        {
+            string description = string.Empty;
+            foreach (Status2 declared in Enum.GetValues(typeof(Status2)))
+            {
+                if (description.Length > 0)
+                {
+                    description += ", ";
+                }
+                description += declared.ToString() + " = " + declared.ToString("D");
+            }
+            return description;
+        }
     }
 }
